TrimSizeToMpx does not respect the pixel limit it is given. The limit only takes effect above one million pixels, so a smaller limit is ignored for smaller images, while a larger one can enlarge an image. Even at the default limit, rounding to even dimensions can push the result slightly over, and a very narrow image can lose its shorter side altogether.

The returned size should stay within the requested limit, never be scaled up, and keep both sides of a scaled image at least 2. Viewer and preview sizes that overshoot today should come out slightly smaller; sizes already within the limit should not change.

TrimSizeToMpx takes a limit in desiredPictureSizeMpx but decides whether to scale by comparing the pixel count with OneMpx. The parameter only enters afterwards, in the scale factor. The decision and the calculation therefore use different limits, and they agree only when the caller passes 1,000,000, as TrimImageSizeForPipeline does. Any other value gives a wrong answer for some range of image sizes.

A smaller limit shows the first half of this. An 800x600 image has 480,000 pixels, so with a limit of 250,000 the present condition is false and the method returns 800x600, almost twice what was asked for. With the condition tied to the parameter, the scale factor is about 0.7217, the sides become about 577.35 and 433.01, and the even result is 576x432, or 248,832 pixels.

A larger limit goes wrong in the other direction. A 1600x1250 image has two million pixels, so it passes the fixed check; with a limit of 5,000,000 the square root is about 1.58 and the image grows to 2530x1976. The comment above the check says that a larger target never enlarges anything, which is untrue in this range. Comparing with the requested limit makes the scale factor less than one whenever scaling happens, so that image stays at 1600x1250. The comment has to be rewritten along with the condition.

Correcting the comparison alone is not enough, because the last step is rounding, and rounding is not always downward. Odd integers are lowered, but a fraction just below an even number rises to it. A 2779x2249 image at the default limit scales to roughly 1111.60x899.60, and both sides go up, giving 1112x900. That is 1,000,800 pixels, over the limit that the summary of the pipeline helper says is never exceeded. So the rounded size needs its own check against the limit.

When that check fails I lower the longer side to the largest even number that fits beside the shorter one. For the example, 1,000,000 divided by 900 is about 1111.1, so the width becomes 1110 and the result is 1110x900, or 999,000 pixels. The longer side is the right one to give way, because a pixel or two there disturbs the aspect ratio less than the same amount taken from the shorter side.

I considered simply taking 2 off the longer side, and it does not hold for panoramas. A 9914x1000 image scales to about 3148.65x317.60 and rounds to 3148x318, which is 1,001,064 pixels; removing 2 from the width saves only 636 pixels and still overshoots. Division gives 3144x318, or 999,792 pixels, in one step. Rounding both sides down every time would also respect the limit, but it would shrink many sizes that are fine today, and I want to leave those alone. For the same reason RoundToEven keeps its behaviour and only its description becomes more precise.

The shorter side also needs a floor. With a limit of 100, a 2000x4 image scales to about 223.6x0.45, and rounding turns the height into 0. Holding each scaled side at 2 or more before rounding gives 224x2, and the limit check then lowers the width to 50, for exactly 100 pixels. At one megapixel this takes an absurd aspect ratio, but once small limits work for every image it becomes easier to reach. The floor applies only when scaling happens, so an empty size still comes back empty.

There is one conflict between the rules: two sides of at least 2 make 4 pixels, so a limit below 4 cannot be met. I let the minimum dimension win there, since an unusable size is worse than a few extra pixels, and the method's documentation should say so. The parameter name also suggests megapixels while the value is a pixel count, so the documentation should state the unit. Renaming it could break named arguments, so the name stays.

The filters pipeline controller, the preview controller and the main view model all obtain their size through CalculateImageSizeForImageViewer, which probably ends in this method with OneMpx. They keep compiling, and they see a difference only where the old result was over the limit or had lost a side. Since they share the calculation, their sizes should still agree for the same input dimensions, though any size stored elsewhere from an earlier calculation still has to be checked.

Tests should pin the 800x600 and 1600x1250 cases with their limits, and the 2779x2249 and 9914x1000 cases at the default, including a portrait version of one of them so that both branches are exercised. The 2000x4 case covers the floor. To guard against shrinking too eagerly, 4000x3000 should still give 1154x866, 1250x800 should pass through untouched because it sits exactly on the limit, and an empty size should stay empty.

@@ -14,6 +14,9 @@
     {
         public const long OneMpx = 1000000;
 
+        // The pipeline fails on 1 pixel images, and sides have to be even.
+        private const double MinDimension = 2;
+
         /// <summary>
         /// Fix output size, so it will be never bigger than OneMpx
         /// </summary>
@@ -22,22 +25,31 @@
             return TrimSizeToMpx(imageSize, OneMpx);
         }
 
+        /// <summary>
+        /// Scales a size down, if needed, so that width times height stays within the given limit.
+        /// A size is never scaled up. The sides of a scaled image are at least 2, so a limit below
+        /// 4 pixels cannot be met and gives 2x2.
+        /// </summary>
+        /// <param name="imageSize">size to fit</param>
+        /// <param name="desiredPictureSizeMpx">upper limit, counted in pixels</param>
+        /// <returns>size with even dimensions</returns>
         public static Size TrimSizeToMpx(Size imageSize, long desiredPictureSizeMpx)
         {
             Size trimmedImageSize = imageSize;
-            // The check below compares against a fixed 1,000,000, not desiredPictureSizeMpx. A
-            // larger target never enlarges anything, and a smaller one applies only above
-            // 1,000,000 pixels.
+            // Only sizes above the requested limit are scaled, so the factor is always below 1.
             var origSqMpx = (imageSize.Height * imageSize.Width);
 
-            if (origSqMpx > OneMpx) //if the output image size increases over 1MPx...
+            if (origSqMpx > desiredPictureSizeMpx) //if the image size is over the limit...
             {
                 // The square root keeps the aspect ratio. For example, 4000x3000 (12,000,000
                 // pixels) scales by about 0.2887 to about 1155x866, which rounds to 1154x866.
                 var scaleFactor = Math.Sqrt(desiredPictureSizeMpx / origSqMpx); //we get a scalefactor
-                trimmedImageSize = new Size(imageSize.Width * scaleFactor, imageSize.Height * scaleFactor); //we fix the image size
+                // A very narrow image would otherwise have its shorter side rounded to 0.
+                trimmedImageSize = new Size(
+                    Math.Max(imageSize.Width * scaleFactor, MinDimension),
+                    Math.Max(imageSize.Height * scaleFactor, MinDimension)); //we fix the image size
             }
-            return RoundToEven(trimmedImageSize);
+            return LowerToLimit(RoundToEven(trimmedImageSize), desiredPictureSizeMpx);
         }
 
         private static Windows.Foundation.Size RoundToEven(Windows.Foundation.Size size)
@@ -46,8 +58,28 @@
         }
 
         /// <summary>
-        /// Odd values are lowered to the next even number, except 1, which rises to 2. Values of 0
-        /// and below stay 0 or negative even numbers.
+        /// Rounding can raise a side and push the size over the limit. The longer side is then
+        /// lowered, because that changes the aspect ratio the least.
+        /// </summary>
+        private static Size LowerToLimit(Size size, long limit)
+        {
+            if (size.Width * size.Height <= limit)
+            {
+                return size;
+            }
+
+            if (size.Width >= size.Height)
+            {
+                return new Size(LowerToEven(limit / size.Height), size.Height);
+            }
+
+            return new Size(size.Width, LowerToEven(limit / size.Width));
+        }
+
+        /// <summary>
+        /// The value is rounded to the nearest integer first, so 899.6 rises to 900. Odd integers
+        /// are then lowered to the next even number, except 1, which rises to 2. Values of 0 and
+        /// below stay 0 or negative even numbers.
         /// </summary>
         private static double RoundToEven(double val)
         {
@@ -63,6 +95,14 @@
                 return roundedVal - 1;
             }
             return roundedVal;
+        }
+
+        /// <summary>
+        /// Largest even number that is not above the value, but at least MinDimension.
+        /// </summary>
+        private static double LowerToEven(double val)
+        {
+            return Math.Max(Math.Floor(val / 2) * 2, MinDimension);
         }
 
         /// <summary>
